The custom-action report for W7_BP_004 gives each action's type only as a raw Windows Installer number, such as 3073. Whoever reads the report must decode that number by hand to learn whether the action runs a DLL, an EXE or a script, and whether it runs deferred, as rollback or without impersonation. Please have every reported action also carry a short plain-text description of its type. The number and the other existing values must stay exactly as they are, and actions without a type should get an empty description.

Each row of this rule becomes a microcell with four values: action, type, source and target. The type is written as `misc_hit._type.ToString()`, so the report receives a bare integer. The field names match the columns of the Windows Installer CustomAction table, so I take that integer to be the installer's custom action type, which is a set of packed bits and not a simple code.

That makes the number hard to use as it stands. A type of 3073 is 1 plus 0x400 plus 0x800: a DLL stored in the Binary table, run deferred, with no impersonation. A type of 1 is the same kind of DLL run immediately. The difference matters a great deal to someone reviewing an installer, yet the report leaves it to the reader to split the bits and look them up.

I want the words next to the number and not in place of it. Replacing the content of `type` would be smaller, but anything that filters, sorts or compares on that value would then get different text. So I add a fifth microcell field, `type_text`, and leave the other four assignments alone. It is defined after `target`, so the existing fields also keep their relative order. Report consumers probably pick microcell fields by name, in which case they keep working. One that lists every field will show the extra one, and that still has to be checked on the rendering side.

The decoding goes into a private static method on the rule, `DescribeType`, which takes the nullable type and returns a string. I considered doing it in the query text, but bit tests and some twenty labels are easier to read and review in C#, and the row objects can stay a plain image of the result. Win7Module constructs the rule with only its rule group, and that constructor stays as it is, so the module needs no change.

The low six bits choose what runs and where it comes from, so I mask with 0x3F and switch on the result. A direct table of the basic types is better than combining a "what" label with a "where" label, because 19, 35 and 51 do not follow the pattern: they raise an error, set a directory and set a property. Any value outside the table is described as "unknown action". That is honest, and the raw number is still there beside it.

The execution bits need more care, because 0x100 and 0x200 mean rollback and commit only when the in-script bit 0x400 is set. Without it they are scheduling hints about repeated sequences. So the method looks at them only inside the in-script branch and otherwise says "immediate". The no-impersonation bit is handled in the same branch, since it has an effect only for in-script actions. The flags for continuing on failure and for asynchronous execution apply either way, so they are tested afterwards. The 64-bit script, hidden target and similar high bits get no words, and I keep the text short on purpose.

Two inputs show the result. For 3073 the present code reports `type` as "3073" and nothing more; afterwards `type` is still "3073" and `type_text` is "DLL from Binary table, deferred, no impersonation". For 226, which is 34 plus 0x40 plus 0x80, `type` stays "226" and the text becomes "EXE with working directory, immediate, exit code ignored, asynchronous".

A missing type is the main edge case. `_type` is a nullable int, and calling `ToString()` on an empty one gives an empty string, so `type` is blank today for such a row. The description follows suit and returns an empty string. It must still be assigned on every row: one `Microcell` object is reused throughout, so skipping the assignment for a null type could leave the words of the preceding action on the current one. Assigning unconditionally, next to the other fields and before `cell.Add`, avoids that.

Negative values are also safe. If the query widens the type to a 32-bit int from a signed 16-bit column with its top bit set, it arrives sign-extended, but the masks look only at the lower bits. A value of -32767 still yields "DLL from Binary table, immediate". No arithmetic is done on the number, so nothing can overflow.

A test should pin down 3073 and 226 with the texts above, plus 1 against 1281 so that "immediate" and "rollback" are told apart. It should include 257 as well, which has the 0x100 bit without the in-script bit and must read as immediate. A null type following a described row should give an empty `type_text`, and an unlisted value such as 3 should give "unknown action, immediate". In all of these, `type` itself must equal what `ToString()` gives now.

@@ -3,7 +3,8 @@
  * the caller's application ids and maps each result row to an object. The rule then folds
  * consecutive rows with the same application id into one cell, holding one microcell per row. One
  * Cell and one Microcell object are reused throughout, so each cell goes to caller.Report.SetCell
- * before it is recycled for the next application.
+ * before it is recycled for the next application. Each microcell carries the custom action type
+ * both as the raw number and as a short description.
  */
 using System;
 using System.Data;
@@ -22,6 +23,16 @@
 	/// </summary>
 	internal class W7_BP_004 : RulePropertiesImplementation
 	{		
+		// Parts of a Windows Installer custom action type. The low six bits select what runs and
+		// where it comes from. Rollback and commit have that meaning only for in-script actions.
+		private const int TYPE_BASIC_MASK = 0x3F;
+		private const int TYPE_CONTINUE = 0x40;
+		private const int TYPE_ASYNC = 0x80;
+		private const int TYPE_ROLLBACK = 0x100;
+		private const int TYPE_COMMIT = 0x200;
+		private const int TYPE_IN_SCRIPT = 0x400;
+		private const int TYPE_NO_IMPERSONATE = 0x800;
+
 		public W7_BP_004( RuleGroup rule_group ) : base( rule_group ) { }
 
 		public override void ProcessApplications ( Transaction tran, ReportDataGenerator caller )
@@ -40,6 +51,7 @@
 				microcell_fields_def.Add( "type");				
 				microcell_fields_def.Add( "source");				
 				microcell_fields_def.Add( "target");				
+				microcell_fields_def.Add( "type_text");
 				Microcell microcell = new Microcell ( microcell_fields_def );
 				
 				// int.MaxValue marks that no application has been seen yet; the final SetCell also
@@ -80,6 +92,7 @@
 					microcell[ "type"] = misc_hit._type.ToString();
 					microcell[ "source"] = misc_hit._source;
 					microcell[ "target"] = misc_hit._target;
+					microcell[ "type_text"] = DescribeType( misc_hit._type );
 					cell.Add (microcell);
 				}
 
@@ -97,6 +110,54 @@
 			}				
 		}
 
+		/// <summary>
+		/// Puts a custom action type into words. A missing type gives an empty string.
+		/// </summary>
+		private static string DescribeType ( int? type )
+		{
+			if ( type == null ) return string.Empty;
+
+			int bits = type.Value;
+			string text;
+			switch ( bits & TYPE_BASIC_MASK )
+			{
+				case 1: text = "DLL from Binary table"; break;
+				case 2: text = "EXE from Binary table"; break;
+				case 5: text = "JScript from Binary table"; break;
+				case 6: text = "VBScript from Binary table"; break;
+				case 7: text = "nested install from substorage"; break;
+				case 17: text = "DLL from installed file"; break;
+				case 18: text = "EXE from installed file"; break;
+				case 19: text = "error message"; break;
+				case 21: text = "JScript from installed file"; break;
+				case 22: text = "VBScript from installed file"; break;
+				case 23: text = "nested install from source tree"; break;
+				case 34: text = "EXE with working directory"; break;
+				case 35: text = "set directory"; break;
+				case 37: text = "inline JScript"; break;
+				case 38: text = "inline VBScript"; break;
+				case 39: text = "nested install of advertised product"; break;
+				case 50: text = "EXE from property"; break;
+				case 51: text = "set property"; break;
+				case 53: text = "JScript from property"; break;
+				case 54: text = "VBScript from property"; break;
+				default: text = "unknown action"; break;
+			}
+
+			if ( (bits & TYPE_IN_SCRIPT) != 0 )
+			{
+				if ( (bits & TYPE_ROLLBACK) != 0 ) text += ", rollback";
+				else if ( (bits & TYPE_COMMIT) != 0 ) text += ", commit";
+				else text += ", deferred";
+				if ( (bits & TYPE_NO_IMPERSONATE) != 0 ) text += ", no impersonation";
+			}
+			else text += ", immediate";
+
+			if ( (bits & TYPE_CONTINUE) != 0 ) text += ", exit code ignored";
+			if ( (bits & TYPE_ASYNC) != 0 ) text += ", asynchronous";
+			return text;
+		}
+
 		private class MyView : View<MyView>
 		{
 			public MyView() {;}
